The account transaction report form only lets the user choose the start date and the end date separately. Most reports cover an ordinary period such as the previous month or the year so far, yet the user has to work out both dates and enter each one. Offer one-click choices next to the dates for month to date, last month, year to date and last year. A choice should fill both dates, refresh their validation messages without submitting the form, and appear highlighted while the dates match it. Manual date entry must keep working.

The form is built by hand with RenderTreeBuilder, and each input writes its own view model property back through a ValueChanged-style callback. The end date has its own ValueExpression and its own TelerikValidationMessage, so it is a field of its own. Nothing in the form treats the two dates as one period. A user who wants last month therefore has to work out two calendar dates and enter them one after the other.

The report is naturally run over a period, and a few periods cover most needs. I want four of them: month to date, last month, year to date and last year. The two running periods end today, and the two closed periods end before today. None of them reaches into the future, which matters because a validator rule may reject future dates, and this choice avoids depending on the answer.

The ranges belong in a small static table, where each entry pairs a button text with a function from today's date to a start and an end. The alternative is four handlers and four copies of the button code, which would make this long render file longer still. With the table, one loop draws the buttons and one method applies a range. A fifth period would then be one more entry.

I place the row right after the FormGroup inside the modal-form-content div. Another FormItem inside the group would also be possible, but FormItem is meant for a model field, and a row of shortcuts has no single field behind it. The div already holds a plain label element next to the FormGroup, so another plain element there follows the existing structure and leaves the two-column layout of the group alone.

The sequence numbers need care. The comment in BuildRenderTree says that 12 to 124 belong to the item templates, and the buttons fragment starts at 125. I start the new row at 149 and end at 160. These numbers are higher than the 18 to 21 used by the FormGroup just before it, so they still rise in source order within the same parent. Reusing the same constants on each pass of the loop is normal for the renderer, because the constants stand for source positions. The comment has to mention the new block, otherwise its account of the numbering would be incomplete.

A TelerikButton inside a form acts as a submit button unless told otherwise. For a shortcut that would be wrong, because choosing a period would submit the form and probably show messages for fields the user has not reached yet. I therefore set ButtonType to ButtonType.Button on each shortcut, so that a click only runs its OnClick callback.

Writing the two properties is not enough for validation. When a user edits through a picker, the picker's ValueExpression lets it tell the EditContext which field changed. A direct assignment to ViewModel.StartDate gives the EditContext no such notice, so an old message could stay under a date that is now valid. ApplyDateRange therefore calls NotifyFieldChanged for both fields. It builds the identifiers with FieldIdentifier.Create from the same kind of expression that the end date's validation message uses in For, so they refer to the same fields. This needs the Microsoft.AspNetCore.Components.Forms namespace.

The order inside ApplyDateRange also matters. Suppose the form holds 1 January 2023 to 31 December 2023 and the user picks the year to date on 15 January 2025. After the first assignment the start is 1 January 2025 while the end is still 31 December 2023. If the notification for StartDate went out at that moment, a rule that compares start with end could report an error for a range nobody chose. I assign both dates first and notify afterwards, so the validator only sees the finished range.

The month arithmetic has one trap. Subtracting a month from today and using the result as a boundary goes wrong near the end of a month. I go to the first day of the current month instead, take AddMonths(-1) for the start and AddDays(-1) for the end. On 31 March 2024, last month becomes 1 February 2024 to 29 February 2024, including the leap day. On 15 January 2025 it becomes 1 December 2024 to 31 December 2024, so the change of year is handled too. Today, the user has to enter each of those dates by hand.

DateTime.Today carries DateTimeKind.Local, while a date built from year, month and day is Unspecified. Month to date would then mix a start of one kind with an end of the other. If the view model serialises the dates for a server, only the end would carry an offset, and that could move it to another day. GetToday therefore strips the kind with DateTime.SpecifyKind, so both ends of every range are Unspecified. The day itself is still the user's local day.

The highlight is computed on each render by comparing the date parts of StartDate and EndDate with the range of each shortcut. I prefer this to storing the last shortcut clicked, because a stored choice would go stale as soon as the user changed a date by hand. The component already renders again when the view model raises PropertyChanged, so the highlight follows both ways of setting the dates. An empty date matches nothing, because a null value never equals a real date.

Two shortcuts can be highlighted together. On 15 January 2025, month to date and year to date both mean 1 January 2025 to 15 January 2025, and both buttons are then shown as current. That is accurate, so I see no reason to favour one. The range is also worked out again at the moment of the click instead of being taken from the last render, so a form left open past midnight does not apply yesterday's date.

I considered injecting a clock so that the ranges could be fixed in tests. That would require a service registration outside this component, which is too much for four buttons. The range functions already take today as an argument, so the date logic does not depend on the clock, and only GetToday reads it. What I still have to check is whether the view model's date setters do anything beyond storing the value and raising PropertyChanged, such as adjusting the other date.

A component test should click each shortcut and compare both view model dates with values derived from DateTime.Today. It should also confirm that the clicked button takes the primary theme colour and loses it when one date is changed. A further case should start with a validation message on a date, click a shortcut, and check that the message is refreshed and that the form is not submitted. Since CanRun gates both report actions, it is also worth checking that it reacts to a shortcut as it does to dates entered by hand.

@@ -2,9 +2,10 @@
  * Builds the selection form for the account transaction report by hand with RenderTreeBuilder
  * instead of markup, and binds every input to an injected view model. While the view model reports
  * IsLoading, only a centred loader is drawn. Otherwise a TelerikForm is drawn with
- * FluentValidation, six field templates and a footer of buttons. Each input writes back through
- * ValueChanged-style callbacks, and a PropertyChanged subscription made after initialization
- * re-renders the component whenever the view model changes. The fields depend on each other:
+ * FluentValidation, six field templates, a row of date range shortcuts and a footer of buttons.
+ * Each input writes back through ValueChanged-style callbacks, while a shortcut sets both dates at
+ * once. A PropertyChanged subscription made after initialization re-renders the component whenever
+ * the view model changes. The fields depend on each other:
  * officer and department values go into the account lookup, the account goes into the farm lookup,
  * and CanRun gates both report actions.
  */
@@ -17,6 +18,7 @@
 using LorvoVel.Shared.Dtos.User;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
@@ -67,7 +69,8 @@
             validation.CloseComponent();
         }));
         // The form items use sequence 11, while the buttons fragment takes 125. The numbers 12 to
-        // 124 are used inside the item templates.
+        // 124 are used inside the item templates, and 149 to 160 by the date range shortcuts that
+        // are drawn below them.
         builder.AddAttribute(11, "FormItems", (RenderFragment)RenderFormItems);
         builder.AddAttribute(125, "FormButtons", (RenderFragment)RenderFormButtons);
         builder.CloseComponent();
@@ -88,6 +91,9 @@
         builder.AddAttribute(20, "ColumnSpacing", "15px");
         builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderFormGroupItems);
         builder.CloseComponent();
+        // The shortcuts belong to no single field, so they sit below the group and not in a
+        // FormItem. The date pickers are the last row of the group, directly above them.
+        RenderDateRangeShortcuts(builder);
         builder.CloseElement();
     }
 
@@ -270,6 +276,53 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The periods offered below the date pickers, in display order. Each entry works out its
+    /// range from the date passed in, and no range ends after that date.
+    /// </summary>
+    private static readonly (string Text, Func<DateTime, (DateTime Start, DateTime End)> GetRange)[] DateRangeShortcuts =
+    {
+        ("Month to Date", today => (new DateTime(today.Year, today.Month, 1), today)),
+        ("Last Month", today =>
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            return (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }),
+        ("Year to Date", today => (new DateTime(today.Year, 1, 1), today)),
+        ("Last Year", today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)))
+    };
+
+    private void RenderDateRangeShortcuts(RenderTreeBuilder builder)
+    {
+        var today = GetToday();
+
+        builder.OpenElement(149, "div");
+        builder.AddAttribute(150, "class", "d-flex flex-wrap");
+        builder.AddAttribute(151, "style", "gap: 8px; margin-top: 8px;");
+        builder.AddAttribute(152, "role", "group");
+        builder.AddAttribute(153, "aria-label", "Date range shortcuts");
+        foreach (var shortcut in DateRangeShortcuts)
+        {
+            var (start, end) = shortcut.GetRange(today);
+
+            builder.OpenComponent<TelerikButton>(154);
+            // A Telerik button submits the surrounding form by default. A shortcut must only set
+            // the dates, so it is a plain button.
+            builder.AddAttribute(155, "ButtonType", ButtonType.Button);
+            // The range is worked out again on click, so a form left open past midnight still
+            // uses the current day.
+            builder.AddAttribute(156, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(shortcut.GetRange)));
+            builder.AddAttribute(157, "Rounded", "full");
+            // The highlight follows the dates themselves, so it also reacts to manual entry.
+            builder.AddAttribute(158, "ThemeColor", IsCurrentDateRange(start, end) ? "primary" : "base");
+            builder.AddAttribute(159, "ChildContent",
+                (RenderFragment)(content => content.AddContent(160, shortcut.Text)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
     private void RenderFormButtons(RenderTreeBuilder builder)
     {
         // Callbacks made with this as the receiver make the component re-render after the view
@@ -326,4 +379,26 @@
     /// </summary>
     private void OnDepartmentDropDownChange(object valueId) => 
         DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, valuePropertyPath: "DepartmentId", lookupName: "Departments");
+
+    /// <summary>
+    /// Sets both dates from a shortcut. Assigning the properties does not tell the EditContext
+    /// about the change as the date pickers do, so both fields are reported here. That happens
+    /// only after both dates are set, so the validator never compares a new start with an old end.
+    /// </summary>
+    private void ApplyDateRange(Func<DateTime, (DateTime Start, DateTime End)> getRange)
+    {
+        var (start, end) = getRange(GetToday());
+        ViewModel.StartDate = start;
+        ViewModel.EndDate = end;
+
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => ViewModel.StartDate));
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => ViewModel.EndDate));
+    }
+
+    private bool IsCurrentDateRange(DateTime start, DateTime end) =>
+        ViewModel.StartDate?.Date == start && ViewModel.EndDate?.Date == end;
+
+    // DateTime.Today is of kind Local, while dates built from year, month and day are Unspecified.
+    // Dropping the kind keeps both ends of a range alike.
+    private static DateTime GetToday() => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 }
